The last physics step of a sideways dash goes wrong in two ways. It moves the player a full step sideways even when only part of dashDuration remains, so the distance covered exceeds what dashSpeed and dashDuration promise and varies with the physics step and rounding. And if a hop or slam starts on that same step, the expiring dash can still switch to running or falling and swallow the input.

A dash should cover its configured distance, stop counting as soon as its duration is used up, and never override a hop or slam that has just begun. Road edge and wall handling should stay as they are.

The dash accumulates time in timer and only looks at it at the end of each physics step, after the movement for that step is already decided. The sideways step in both branches is the direction's integer value times dashSpeed times a whole Time.fixedDeltaTime, with no regard for how much of dashDuration is left. The state then switches only when timer is strictly greater than the duration. The time spent moving sideways is therefore always rounded up to whole steps, and a dash that lands exactly on its duration gets yet another full one.

Take a rightward dash with direction value 1, dashSpeed 20, dashDuration 0.25 and a fixed step of 0.02, well away from edges and walls. After twelve steps timer is about 0.24, which is not greater than 0.25, so a thirteenth full step runs. The player has moved sideways for 0.26 seconds and covered 5.2 units where the settings say 5.0. With a duration of 0.3 it is worse, because fifteen additions of 0.02 land on or next to 0.3. Rounding then decides whether a sixteenth step happens, and the result is 6.0 or 6.4 units.

The second problem sits in the same final step. EvaluateHop and EvaluateSlam run just before the timer check, and nothing after them asks whether they have moved the machine on. If a hop switches state on the step where timer passes dashDuration, the dash goes on to call SwitchState with a run or fall state of its own. The hop state is probably entered and torn down within the same step, so the player presses the button and gets no hop. It only happens on one step per dash, which makes it look like dropped input.

For the distance I work out how much time this step may use: the remainder of dashDuration, clamped between zero and Time.fixedDeltaTime. Every step but the last still gets the full fixed step. In the 0.25 example the thirteenth step gets 0.01 instead of 0.02, moves 0.2 units instead of 0.4, and the total comes to 5.0. The lower bound of zero means that a step arriving after the duration is used up cannot push the player backwards.

Only the sideways part is shortened. The forward movement directly below uses CurrentSpeed over a full physics step, and that has to stay, because the player keeps running along the road whether the dash is over or not. Scaling the whole movement vector would cause a small forward hitch at the end of every dash. I also considered deriving a step count from dashDuration up front, but that still rounds to whole steps and would keep the distance tied to the physics rate.

Since both branches need the same shortened step, I compute it once before them and let each branch apply only its own edge limit. The conditions for the edge and the wall stay exactly as they are. The limit becomes a minimum on the right and a maximum on the left, which gives the same answer as the present comparison. With distance 3.8, right width 4 and a step of 0.5 the result is 0.2 either way. Mirrored, distance -3.8 with left width 4 and a step of -0.5 gives -0.2.

The timer comparison becomes greater than or equal. Once timer equals dashDuration there is no sideways time left, so another step in the dash state would only delay the switch. This can end a dash one step earlier than today when the sum hits the duration exactly. If rounding leaves the sum a hair short, one more step still runs, but its sideways movement is practically nothing, so the distance holds in both cases.

For the lost hop I set a flag in Destructor and return before the timer is touched if it is set. Callers create a new PlayerDashState for each dash, so the flag never needs resetting. This relies on SwitchState calling Destructor on the outgoing state right away, which is probably how the machine works but should be checked. Were the teardown deferred, the flag would still be unset at that point and the step would behave as it does now. Asking the machine for its current state is an alternative, but Destructor is already where this state learns that it is over.

I leave EvaluateHop and EvaluateSlam in their present order, with both still called. Returning between them would change what happens when both inputs arrive on one step, and that is a separate question from the dash running out. The check after the pair covers either of them.

A test should pin the sideways distance for a duration that is not a multiple of the fixed step, such as 0.25 with 0.02, and for one that is, such as 0.3, expecting dashSpeed times dashDuration within a small tolerance both times. It should also trigger a hop, and separately a slam, on the expiring step and expect that state to remain current. A dash that simply runs out must still end in running or falling according to TestGround.

@@ -1,8 +1,10 @@
 /*
  * Airborne sideways dash. Entry starts the dash cooldown, plays sound, FX and the side animation,
  * and reports the dash. Each physics step moves forward plus a lateral step clamped to the road
- * edges, and snaps to ground when close. After dashDuration the state switches to running or
- * falling depending on ground contact; hop input can switch state earlier.
+ * edges, and snaps to ground when close. The last lateral step is shortened to what remains of
+ * dashDuration, so the dash covers the same distance whatever the physics step. Once dashDuration
+ * is used up the state switches to running or falling depending on ground contact, unless hop or
+ * slam input has switched state already, be it in that very step.
  */
 using UnityEngine;
 
@@ -10,7 +12,11 @@
 {
 	private PlayerDirection direction;
 	
+	// Dash time used up by the steps so far.
 	private float timer;
+	
+	// Set when the machine leaves this state, so a step that is still running does not switch again.
+	private bool ended;
 	
 	public PlayerDashState(StateMachine machine, Player player, PlayerDirection direction) : base( machine, player ) 
 	{
@@ -47,21 +53,21 @@
 		// Lateral
 		float distance = player.GetDistanceFromCenter();
 		float lateral = 0;
-		// The sign of the direction's integer value picks the side and also scales the step;
-		// nothing moves laterally at that side's edge or into a wall on that side.
+		// The last step only has the rest of dashDuration to move sideways in, e.g. 0.01 of a 0.02
+		// step when 0.24 of 0.25 is used up. Forward movement below always takes the full step.
+		float dashTime = Mathf.Clamp(player.Stat.dashDuration - timer, 0, Time.fixedDeltaTime);
+		// The sign of the direction's integer value picks the side and also scales the step.
+		float dashStep = (int) direction * player.Stat.dashSpeed * dashTime;
+		// Nothing moves laterally at that side's edge or into a wall on that side. Otherwise the
+		// step is trimmed so the player stops exactly at the edge, e.g. distance 3.8, right width 4
+		// and a 0.5 step gives 0.2.
 		if((int)direction > 0 && distance < player.currentRoadWidthRight && player.WallCollision != PlayerDirection.Right)
 		{
-			lateral = (int) direction * player.Stat.dashSpeed * Time.fixedDeltaTime;
-			// Trims the step so the player stops exactly at the edge, e.g. distance 3.8, right
-			// width 4 and a 0.5 step gives 0.2.
-			if(lateral + distance > player.currentRoadWidthRight)
-				lateral = player.currentRoadWidthRight - distance;
+			lateral = Mathf.Min(dashStep, player.currentRoadWidthRight - distance);
 		}
 		else if((int)direction < 0 && distance > -player.currentRoadWidthLeft && player.WallCollision != PlayerDirection.Left)
 		{
-			lateral = (int) direction * player.Stat.dashSpeed * Time.fixedDeltaTime;
-			if(lateral + distance < -player.currentRoadWidthLeft)
-				lateral = -player.currentRoadWidthLeft - distance;
+			lateral = Mathf.Max(dashStep, -player.currentRoadWidthLeft - distance);
 		}
 		
 		Vector3 movement = player.transform.forward * Time.fixedDeltaTime * player.CurrentSpeed;
@@ -92,8 +98,14 @@
 		EvaluateHop();
 		EvaluateSlam();
 		
+		// A hop or slam that has just taken over must not be replaced by running or falling
+		// because the dash happens to run out in the same step.
+		if(ended)
+			return;
+		
 		timer += Time.fixedDeltaTime;
-		if(timer > player.Stat.dashDuration)
+		// At exactly dashDuration there is no lateral time left, so the dash is over.
+		if(timer >= player.Stat.dashDuration)
 		{
 			if(TestGround()) Machine.SwitchState( new PlayerRunState( Machine, player ) );
 			else Machine.SwitchState( new PlayerFallState( Machine, player ) );
@@ -102,6 +114,8 @@
 	
 	public override void Destructor()
 	{
+		ended = true;
+		
 		player.Animator.SetInteger("Dash", 0);
 		player.Visual.GetComponent<FxAnimation_Trigger>().StopDashFx();
 	}
